The code that looks after a terminal's buttons repeats itself. Adding and removing a button each refresh the bound list in their own copy of the call, adding also works out the next order number inline, and saving spells out the walk over tracked buttons four times, twice with the same sign flip. The two flips must stay exact mirrors, or wrong order numbers reach the database. Please give each of these steps one home so the save logic reads clearly. Behaviour must stay identical: numbering, orphan deletion, the error for non-positive numbers and the two-pass save.

The editor does four small things with terminal buttons: it numbers a new one, refreshes the list on screen, looks through the buttons that the context tracks, and flips the sign of their `ordernr`. Only the numbering is written once, and even that is packed into an object initialiser inside `AddButton`. The other three are written out wherever they are needed, so a reader has to compare long expressions to be sure that they match.

The copy that worries me most is the sign flip. `InternalSave` negates every tracked button, saves, negates again in a `finally`, and saves a second time. That is only correct if the second flip exactly undoes the first. Today the two are separate `foreach` statements that differ in nothing but spacing. If somebody later narrowed one of them, say to skip certain buttons, and missed the other, the second save would write negative numbers. One method called twice removes that risk.

So I want one method that returns the tracked buttons and one that negates their numbers, built on the first. `Save` uses the first for both its orphan search and its order check, and `InternalSave` calls the second before the first save and again in the `finally`. On the command side, `AddButton` and `RemoveButton` share one refresh method, and the numbering moves into a method of its own where the comment about `DefaultIfEmpty` sits next to the code it explains.

It is tempting to go further and fetch the tracked buttons once, then reuse that list everywhere. I decide against it because the tracker changes between the calls. In `Save`, removing an orphan that was never stored takes it out of the tracker, so the check on `ordernr` that follows no longer sees it. In `InternalSave`, a button marked for deletion leaves the tracker once the first save succeeds, so the flip in the `finally` no longer touches it. A shared list would keep both alive. The helper is therefore a method that asks the tracker afresh on each call, and its comment says so.

The helper returns a materialised list of entities. `Save` already calls `ToList` before it starts removing, and needs to, since it alters the tracker while looping. The flips in `InternalSave` enumerate the tracker directly at present. Going through a list there visits the same entities and assigns the same values, so the only cost is a short-lived list, which is negligible for the handful of buttons a terminal probably has.

For the orphans I keep a loop with a single `Remove` per button, with the null test moved into a `Where`. A bulk removal would be shorter still, but it is a different call on the set, and this work has no reason to depend on it. Because `Where` is evaluated lazily over the finished list, each button's `terminal` is still read just before its own removal, in the same order as now.

Take a terminal whose buttons are numbered 1, 2 and 5. The present initialiser selects the numbers as `int`, takes the maximum 5, adds one and casts to `short`, giving 6; the extracted method does the same in two statements and also gives 6. With no buttons at all, `DefaultIfEmpty` supplies a 0, so both forms give 1. The cast stays where it was, after the addition, so the extreme end of the `short` range behaves no differently either.

For saving, take two tracked buttons numbered 1 and 2 that the user has swapped to 2 and 1. Under the present lines they become -2 and -1, are saved, return to 2 and 1 in the `finally`, and are saved again before the commit. Under the new lines the same values appear at the same moments. If the first save throws, the `finally` still restores 2 and 1 in memory and the exception still leaves the block before `Commit`. A button numbered 0 still makes `Save` throw the same `InvalidOperationException` before any flip happens.

Nothing outside the class has to move. `TerminalsVM` names `TerminalVM` as a type argument of its table base class, and that keeps working because the class name and the two public commands stay as they are, while everything new is private. The one thing I would still check by compiling is that none of the new names hides a member inherited from the base class, though that would probably give only a warning.

A test should pin down the values rather than the structure: the next number for an empty terminal and for 1, 2, 5; that a detached button is deleted on save; that a zero order number is refused; and that swapping two numbers ends with positive, swapped values stored. The case most worth having is a failing first save, after which the numbers in memory must be positive again, since that is what the shared flip protects.

@@ -44,20 +44,36 @@
         public List<CSBeHereEFModel.activity> AllActivities { get; }
 
         /// <summary>
-        /// A new button gets the highest ordernr plus one; DefaultIfEmpty makes the first button 1,
-        /// and existing 1, 2, 5 give 6.
+        /// Adds a button numbered after all the existing ones.
         /// </summary>
         public RelayCommand AddButton => new RelayCommand(() =>
         {
-            CurrentItem.terminal_buttons.Add(new terminal_buttons { caption = "", ordernr = (short)(CurrentItem.terminal_buttons.Select(tb => (int)tb.ordernr).DefaultIfEmpty().Max() + 1) });
-            // Refreshing the default view makes bound lists re-read the collection.
-            CollectionViewSource.GetDefaultView(CurrentItem.terminal_buttons).Refresh();
+            CurrentItem.terminal_buttons.Add(new terminal_buttons { caption = "", ordernr = NextOrderNumber() });
+            RefreshButtonsView();
         });
         public RelayCommand<terminal_buttons> RemoveButton => new RelayCommand<terminal_buttons>(tb =>
         {
             CurrentItem.terminal_buttons.Remove(tb);
+            RefreshButtonsView();
+        }, tb => tb != null);
+
+        /// <summary>
+        /// The highest ordernr plus one; DefaultIfEmpty makes the first button 1, and existing
+        /// 1, 2, 5 give 6.
+        /// </summary>
+        private short NextOrderNumber()
+        {
+            var highest = CurrentItem.terminal_buttons.Select(tb => (int)tb.ordernr).DefaultIfEmpty().Max();
+            return (short)(highest + 1);
+        }
+
+        /// <summary>
+        /// Refreshing the default view makes bound lists re-read the collection.
+        /// </summary>
+        private void RefreshButtonsView()
+        {
             CollectionViewSource.GetDefaultView(CurrentItem.terminal_buttons).Refresh();
-        }, tb => tb != null);
+        }
 
         protected override terminal CreateNewItem()
         {
@@ -88,14 +104,10 @@
         {
             // Buttons taken out of a terminal stay tracked with a null terminal, so they are
             // deleted here explicitly.
-            var orphanedtbs=dbctx.ChangeTracker.Entries<terminal_buttons>().ToList();
-            foreach (var tbe in orphanedtbs)
-            {
-                if (tbe.Entity.terminal == null) dbctx.terminal_buttons.Remove(tbe.Entity);
-            }
+            foreach (var orphan in TrackedButtons().Where(tb => tb.terminal == null)) dbctx.terminal_buttons.Remove(orphan);
             // Only positive ordernr values are allowed, so the sign flip in InternalSave never
             // maps two buttons to one value.
-            if (dbctx.ChangeTracker.Entries<terminal_buttons>().ToList().Any(tbe => tbe.Entity.ordernr <= 0)) throw new InvalidOperationException("Tlačítka v nekonzistentním stavu!");
+            if (TrackedButtons().Any(tb => tb.ordernr <= 0)) throw new InvalidOperationException("Tlačítka v nekonzistentním stavu!");
             return base.Save();
         }
         protected override bool InternalSave()
@@ -105,7 +117,7 @@
                 // In the first pass every tracked button is written with a negative ordernr, so
                 // while buttons swap or shift positions, no stored number equals any positive
                 // number being assigned.
-                foreach (var tbe in dbctx.ChangeTracker.Entries<terminal_buttons>()) tbe.Entity.ordernr=(short)(-tbe.Entity.ordernr);
+                NegateOrderNumbers();
                 try
                 {
                     base.InternalSave();
@@ -114,7 +126,7 @@
                 {
                     // Runs even if the first save throws, so the in-memory numbers are positive
                     // again; the transaction then ends without commit.
-                    foreach (var tbe in dbctx.ChangeTracker.Entries<terminal_buttons>()) tbe.Entity.ordernr = (short)(-tbe.Entity.ordernr);
+                    NegateOrderNumbers();
                 }
                 // The second pass writes the real positive numbers, and the commit makes both
                 // passes permanent together.
@@ -123,5 +135,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The buttons tracked at the moment of the call. Removing and saving change what is
+        /// tracked, so the result must not be kept across those steps.
+        /// </summary>
+        private List<terminal_buttons> TrackedButtons()
+        {
+            return dbctx.ChangeTracker.Entries<terminal_buttons>().Select(tbe => tbe.Entity).ToList();
+        }
+
+        /// <summary>
+        /// Flips the sign of ordernr on every tracked button; a second call restores the numbers.
+        /// </summary>
+        private void NegateOrderNumbers()
+        {
+            foreach (var tb in TrackedButtons()) tb.ordernr = (short)(-tb.ordernr);
+        }
     }
 }
